Reading a record's custom field values cannot be limited to one side of the customer/other-screen split. GetFieldValues returns every stored value for a relationID, whatever screen its field is on. Customers and service requests both store their values under their own IDs as relationID, so a customer and a request that share a number come back mixed. Orphaned values from deleted fields also come back as rows with empty definitions. Deleting already supports the split through its isCustomer flag. Reading should offer the same split, so a screen can load only its own values.

The value table tblCustomField_Value is keyed only by fieldID and relationID. Nothing in a value row says what kind of record the relationID belongs to. The only link to a screen is the field definition, through its screenID column. Today GetFieldValues(int relationID) runs GET_FIELD_VALUES. That query starts from the value table, left joins the definitions and filters on CFV.relationID alone. So it returns every value stored for that number, on any screen.

In this program the same relationID column carries two different kinds of key. The customer code clears its values with DeleteCustomFieldValues(true, custID). The service request code clears its values with DeleteCustomFieldValues(false, requestID). Customer IDs and request IDs probably come from separate identity sequences, so the same integer can easily be both a customer and a request. The write and delete paths cope with this because the caller always supplies a specific fieldID. DeleteCustomFieldValues also splits the fields by CUSTOMER_SCREEN_ID before deleting. The bulk read has no such split, so a caller loading customer 7 also receives request 7's values.

The left join adds a second oddity. When a field definition is deleted, its values stay behind. GET_FIELD_VALUES then returns them with every CF column null except the value. A screen that builds its controls from those rows has to skip them itself.

What I want is a read that matches the delete side exactly: customer screen against every other screen, chosen by the same isCustomer flag. I considered copying GetFields and taking a nullable ScreenTypeID. That fits the customer side, which is a single screen. It does not fit a service request, whose values can sit on several non-customer screens. The caller would have to make one call per screen and know which screens exist. The existing split in DeleteCustomFieldValues is the one the callers already think in terms of, so I mirror it. The new overload is GetFieldValues(bool isCustomer, int relationID), with its parameters in the same order as DeleteCustomFieldValues. The overloads differ in arity, so existing calls to GetFieldValues(relation) still bind to the one-argument version and are unaffected.

I also considered filtering in memory the way DeleteCustomFieldValues does, by loading the full result and applying a RowFilter on screenID. That would mean building a new DataSet from the filtered view just to hand back the same shape, and it would still pull the other kind of record's values over the wire. A query is simpler and sends less over the wire. The query mirrors the style of GET_FIELDS: the split is expressed in the WHERE clause with named parameters, and a parameter may appear more than once, as @screenID already does there.

The new constant selects the same columns as GET_FIELD_VALUES, CF.* plus CFV.fieldValue. Code that reads the existing result, such as by column name or by fieldValue, works unchanged on the new one. It uses an INNER JOIN rather than a LEFT JOIN, because a value whose definition is gone has no screen and belongs to neither side. It filters on CFV.relationID. It then applies either CF.screenID=@customerScreenID when @isCustomer=1, or CF.screenID<>@customerScreenID when @isCustomer=0. I pass CUSTOMER_SCREEN_ID as a parameter rather than formatting it into the text. The number then lives in one place, the constant that DeleteCustomFieldValues already uses.

With the INNER JOIN, no screenID is null, so the inequality test is a plain comparison. Even with a left join, a null screenID would fail both branches, which is the behaviour I want anyway. The INNER JOIN just makes that intent explicit.

Consider an example. Field 1 is on screen 5 and field 2 is on screen 3. Both have values for relation 7. There is also a leftover value for deleted field 9 under relation 7. Today GetFieldValues(7) returns three rows, and the field 9 row has a null fieldName and screenID. With the new overload, GetFieldValues(true, 7) returns only the field 1 row, and GetFieldValues(false, 7) returns only the field 2 row. The one-argument GetFieldValues(7) still returns all three rows. Its query and parameters are not touched.

A second case is a relation with values only on the customer screen. GetFieldValues(false, relation) then returns a DataSet whose first table has no rows. It does not throw and returns no null. That matches what GetRows gives for the existing methods when nothing matches. GetRows probably always returns a table even when empty; the existing callers index Tables[0] on the assumption that it does.

The error handling follows the file's own pattern. The body sits in a try block. Any failure is rethrown as a new Exception whose message is the declaring type's full name, the method name and the original message, using the same String.Format used by the other collection readers. I do not append the stack trace the way GetFieldValue does, because GetFieldValues and GetFields do not.

Several comments have to move with this. The file header says DeleteCustomFieldValues clears values screen by screen, and I extend it to say the read can now be split the same way. The summary on CUSTOMER_SCREEN_ID says it is compared in DeleteCustomFieldValues. It will now also feed the screen-split value query, so that comment must say so or it becomes incomplete. The existing GetFieldValues documentation and its inline comment describe "every field definition that has a value for this relation". That is still true, but I make explicit that it spans all screens and includes orphaned values, and point to the split overload. Nothing in DeleteCustomFieldValues changes. It still iterates definitions rather than values, and its result and comments stay as they are.

A test should pin down several things. It should create one field on the customer screen and one on another screen. It should write a value for each under the same relation and check that GetFieldValues(true, relation) contains only the customer field's ID and GetFieldValues(false, relation) only the other. It should also check that the one-argument call still returns both. A further case should write a value, delete its field with DeleteCustomField, and assert the leftover value appears in neither split result but still appears in the unfiltered one. The fieldValue column should be checked in the split results, so the column shape is proven to match. A final case should write values under one relation and read a different relation number, asserting an empty table for both splits, so the relationID filter is not lost by the added screen conditions.

@@ -5,8 +5,9 @@
  * stores as JSON and GetField reads back either as JSON or as plain text. Values are keyed by the
  * pair of fieldID and relationID, and a write inserts or updates that single pair.
  * DeleteCustomFieldValues builds on GetFields and DeleteCustomFieldValue, clearing one record's
- * values screen by screen. Every method turns any failure into a new Exception whose message names
- * the class and method.
+ * values screen by screen, and GetFieldValues can read one record's values split the same way,
+ * customer screen against every other screen. Every method turns any failure into a new Exception
+ * whose message names the class and method.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
     public class RCustomField : RBase
     {
         /// <summary>
-        /// Compared against the screenID column in DeleteCustomFieldValues to split the fields into
-        /// those on this screen and those on every other screen.
+        /// Compared against the screenID column in DeleteCustomFieldValues, and passed to the
+        /// screen-split value query of GetFieldValues, to split the fields into those on this
+        /// screen and those on every other screen.
         /// </summary>
         private const int CUSTOMER_SCREEN_ID = 5;
 
@@ -47,6 +49,12 @@
         /// appear, each row holding the whole definition plus its value.
         /// </summary>
         private static readonly string GET_FIELD_VALUES = "SELECT CF.*, CFV.fieldValue FROM tblCustomField_Value AS CFV LEFT JOIN tblCustomField AS CF ON CF.fieldID = CFV.fieldID WHERE CFV.relationID=@relationID";
+        /// <summary>
+        /// Same columns as GET_FIELD_VALUES, limited to the customer screen when @isCustomer is 1
+        /// and to every other screen when it is 0. The INNER JOIN drops values whose field
+        /// definition row is gone, since they belong to no screen.
+        /// </summary>
+        private static readonly string GET_FIELD_VALUES_BY_SCREEN_GROUP = "SELECT CF.*, CFV.fieldValue FROM tblCustomField_Value AS CFV INNER JOIN tblCustomField AS CF ON CF.fieldID = CFV.fieldID WHERE CFV.relationID=@relationID AND ((@isCustomer=1 AND CF.screenID=@customerScreenID) OR (@isCustomer=0 AND CF.screenID<>@customerScreenID))";
         /// <summary>
         /// Upsert keyed by fieldID and relationID: the first write for a pair inserts a row, and
         /// later writes overwrite its fieldValue, so this path keeps at most one value per pair.
@@ -246,7 +254,11 @@
             }
         }
 
-        /// <summary>Get the custom field values of a record</summary>
+        /// <summary>Get the custom field values of a record on every screen</summary>
+        /// <remarks>
+        /// Values whose field definition was deleted are included with null definition columns;
+        /// use the isCustomer overload to read only one side of the customer screen split.
+        /// </remarks>
         /// <param name="relationID">The ID of the related record</param>
         /// <returns>A <see cref="DataSet">DataSet</see> containing the fields and their values</returns>
         public DataSet GetFieldValues(int relationID)
@@ -260,9 +272,39 @@
 
                 todParams.Add("@relationID", relationID, DbType.Int32);
 
-                // One DataSet holds every field definition that has a value for this relation,
-                // with the value in the fieldValue column.
+                // One DataSet holds every field definition, on any screen, that has a value for
+                // this relation, with the value in the fieldValue column.
                 values = GetRows(todParams, GET_FIELD_VALUES);
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0}.{1}: {2}",
+                    System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>Get the custom field values of a record on the customer screen or on the other screens</summary>
+        /// <param name="isCustomer">true to return the customer screen values, false for all other screens</param>
+        /// <param name="relationID">The ID of the related record</param>
+        /// <returns>A <see cref="DataSet">DataSet</see> containing the fields and their values</returns>
+        public DataSet GetFieldValues(bool isCustomer, int relationID)
+        {
+            try
+            {
+                DataSet values = new DataSet();
+
+                ParamHash todParams = new ParamHash();
+
+                todParams.Add("@relationID", relationID, DbType.Int32);
+                todParams.Add("@isCustomer", isCustomer, DbType.Boolean);
+                todParams.Add("@customerScreenID", CUSTOMER_SCREEN_ID, DbType.Int32);
+
+                // The same screen split as DeleteCustomFieldValues, done in the query; values whose
+                // field definition is gone have no screen and are returned by neither side.
+                values = GetRows(todParams, GET_FIELD_VALUES_BY_SCREEN_GROUP);
 
                 return values;
             }
